When a value typed into a quick-selection text box does not reach the inquiry, there is nothing to show why. The commit on Enter or on leaving the box may quietly do nothing because the trimmed text equals the stored value. A failure inside the save, including the date variant's own save, gives no sign of what text caused it. Loading into the box leaves no record either. Each commit decision, save, failure and load should be traceable, naming the control and showing the exact values. Tracing must stay silent unless switched on, and behaviour must not change.

Today `commitValue` runs from two places: the KeyDown handler when the key is Return, and the Leave handler. It trims `txtValue.Text` and compares the result with `InquiryDet.Input`, counting null as empty. When they are equal it returns. Otherwise it calls the virtual `SaveTo` and then `NotifyQuickSelValueChanged`. None of these paths leaves a trace.

That matters because the early return is deliberate and easy to mistake for a bug. Someone types "  Nord " over a stored "Nord", tabs away, and nothing is saved and no notification is raised. That is correct, but from outside it looks the same as a lost edit. The same holds for the Enter-then-Leave sequence the comment in `OnInitialized` describes. The second call is always a skip, and nothing records which trigger did the real save.

The save itself is also opaque. `SaveTo` overwrites `Input`, `FromInput` and `ToInput`, and resets `FromNumber` and `ToNumber` to 0, discarding whatever numeric range was there. `QuickSelDateControl` overrides `SaveTo` and calls this base version first. Its own part probably interprets the text as a date and can throw on bad input. If it throws, the exception leaves `commitValue` without any record of the text that caused it or whether Enter or Leave was the trigger.

I want diagnostics that answer three questions per control: what did the user trigger, what was compared, and what was written or what failed. The output must be opt-in. A form can host many quick selections, and Leave fires on every focus change.

So I use a `System.Diagnostics.TraceSource` named after the control and held in a static field. A TraceSource created from a name alone, with no configuration, has its switch at `SourceLevels.Off`, so nothing is written by default. Whoever needs it turns it on in the application config with a listener and a level. The standard library already provides this, so no new dependency is needed. The only new import is `System.Diagnostics`.

I considered `Debug.WriteLine`, which is the obvious quick choice. I reject it because it disappears in release builds, where this kind of question usually comes up. It also has no levels, so skips and errors would be equally loud.

A small private helper, `traceEvent`, prefixes every message with `GetType().Name` and the control's `Name`. The type name matters because the date subclass runs through this same `commitValue`, so its events need to be told apart from plain text controls. The helper checks `trace.Switch.ShouldTrace` first, so when tracing is off no string is formatted at all. When it is on, the message is passed as an argument to `TraceEvent` rather than as the format, so braces typed by the user cannot break formatting.

For `commitValue` to know its trigger, it takes a string argument, "Enter" or "Leave", passed by the two handlers. The method is private, so nothing outside the class depends on its signature.

The comparison is split into two locals, `text` and `stored`, and then compared with `==` as before, so the decision is unchanged. A skip logs at Verbose with the trimmed text, the stored value and the raw text. A real commit logs at Information before `SaveTo`, showing the new text and the value it replaces.

The `SaveTo` call is wrapped in a try/catch that logs at Error with the trigger, the text and the exception, then does a bare `throw;`. The exception, its stack trace and the fact that no notification follows all stay as they are. After `NotifyQuickSelValueChanged` a Verbose line confirms that the notification went out. A missing confirmation then points to the notification handlers rather than to the save.

Two examples show the difference. With `Input` "Nord" and the box holding "  Nord ", leaving the box today returns silently. With tracing at Verbose it writes "QuickSelTextControl '<name>': Leave: skipped, trimmed text [Nord] equals stored Input [Nord] (raw text [  Nord ])". With `Input` null and the box holding "Süd", pressing Enter today saves silently. Now it writes "Enter: committing [Süd] over stored Input []", then the `SaveTo` line, then "Enter: change notification raised.". The following Leave shows up as a skip. With tracing off, both examples behave exactly as now and write nothing.

Inside `SaveTo` I capture `FromNumber` and `ToNumber` after `base.SaveTo` and before the reset. That is the range actually being discarded. I don't know their numeric type, so I hold them as `object`, which is enough for formatting. The trace line records `Input`, the upper-cased range strings and the old numbers going to 0. For the date subclass this line shows the values before its override rewrites the fields. I note that in a comment so nobody reads it as the final state. `LoadFrom` logs what it put in the box and whether `Input` was null, which ties a load to the skip that follows it.

There are edge cases. A null `InquiryDet` still throws a NullReferenceException at the comparison, as today, because I add no guard. Tracing runs on the UI thread, and TraceSource is thread-safe anyway. The `OnInitialized` comment about saving once stays true, and I extend it to say that the second call is traced as a skip. The file header gets one sentence about the trace source and that it is silent by default.

A test should attach a listener to a source switched to Verbose. It should then check that "  Nord " over "Nord" produces only a skip event and no save, that a changed value produces the commit, `SaveTo` and notification events in that order, and that an exception thrown by an overriding `SaveTo` is logged at Error and still propagates, with no notification raised. With the switch at Off, the listener should receive nothing.

@@ -3,10 +3,13 @@
  * box to commitValue. commitValue writes through the virtual SaveTo and then raises the change
  * notification, but only when the trimmed text differs from the stored Input. LoadFrom fills the
  * box from the detail. QuickSelDateControl reuses this flow and overrides only SaveTo.
+ * Each commit, skip, save failure and load is written to the "QuickSelTextControl" trace
+ * source, which stays silent until a listener and a level are configured for it.
  */
 namespace BelteRel.ISR.MainModule.ComponentModel.Controls.Base
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using DataSet.Inquiries;
 
@@ -16,6 +19,31 @@
     /// </summary>
     public class QuickSelTextControl : QuickSelBaseControl
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for commit decisions. A TraceSource without configuration defaults to
+        /// SourceLevels.Off, so nothing is written until the application config enables it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("QuickSelTextControl");
+
+        /// <summary>
+        /// Writes one event prefixed with the concrete control type and its name, so the date
+        /// subclass and several quick selections on one form can be told apart.
+        /// </summary>
+        private void traceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The message goes in as an argument, so braces typed by the user cannot break the
+            // formatting done by the trace source.
+            string message = args.Length == 0 ? format : string.Format(format, args);
+            trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -36,9 +64,11 @@
 
             // Pressing Enter and then leaving both reach commitValue, yet the value is saved once.
             // After the first save Input equals the trimmed text, so the second call returns
-            // early.
+            // early and is traced as a skip.
             txtValue.KeyDown += txtValue_KeyDown;
             txtValue.Leave += txtValue_Leave;
+
+            traceEvent(TraceEventType.Verbose, "Enter and Leave hooked to commit.");
         }
 
         #endregion
@@ -48,26 +78,49 @@
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                commitValue();
+                commitValue("Enter");
         }
 
         private void txtValue_Leave(object sender, EventArgs e)
         {
-            commitValue();
-        }
-
-        private void commitValue()
+            commitValue("Leave");
+        }
+
+        /// <param name="trigger">"Enter" or "Leave"; only used for tracing.</param>
+        private void commitValue(string trigger)
         {
             // The trimmed text is compared with the stored Input, with null counting as empty. For
             // example, "  Nord " against "Nord" is no change, so neither SaveTo nor the
             // notification runs.
-            if (txtValue.Text.Trim() == (InquiryDet.Input ?? string.Empty))
+            string text = txtValue.Text.Trim();
+            string stored = InquiryDet.Input ?? string.Empty;
+            if (text == stored)
+            {
+                traceEvent(TraceEventType.Verbose,
+                    "{0}: skipped, trimmed text [{1}] equals stored Input [{2}] (raw text [{3}]).",
+                    trigger, text, stored, txtValue.Text);
                 return;
+            }
+
+            traceEvent(TraceEventType.Information, "{0}: committing [{1}] over stored Input [{2}].",
+                trigger, text, stored);
 
             // SaveTo is virtual, so a subclass's version runs here; the notification comes only
             // after the detail is written.
-            SaveTo(InquiryDet);
+            try
+            {
+                SaveTo(InquiryDet);
+            }
+            catch (Exception ex)
+            {
+                // Traced with the text that failed, then rethrown unchanged, so callers see the
+                // same exception as before and the notification still does not run.
+                traceEvent(TraceEventType.Error, "{0}: SaveTo failed for [{1}]: {2}", trigger, text, ex);
+                throw;
+            }
+
             NotifyQuickSelValueChanged();
+            traceEvent(TraceEventType.Verbose, "{0}: change notification raised.", trigger);
         }
 
         #endregion
@@ -89,8 +142,18 @@
             // numbers are reset to 0, so no numeric range from an earlier value stays.
             inquiryDet.FromInput = input.ToUpper();
             inquiryDet.ToInput = input.ToUpper();
+
+            // Kept only for the trace: the numeric range that the reset below discards.
+            object previousFromNumber = inquiryDet.FromNumber;
+            object previousToNumber = inquiryDet.ToNumber;
             inquiryDet.FromNumber = 0;
             inquiryDet.ToNumber = 0;
+
+            // A subclass that calls this first may still overwrite these fields afterwards, so
+            // for the date control this shows the text values before its own override.
+            traceEvent(TraceEventType.Verbose,
+                "SaveTo wrote Input [{0}], FromInput/ToInput [{1}], numbers {2}/{3} reset to 0.",
+                inquiryDet.Input, inquiryDet.FromInput, previousFromNumber, previousToNumber);
         }
 
         protected override void LoadFrom(DSInquiryDet inquiryDet)
@@ -100,6 +163,10 @@
             // A null Input shows as an empty box. This matches commitValue's null-as-empty
             // comparison, so loading and then leaving saves nothing.
             txtValue.Text = inquiryDet.Input ?? string.Empty;
+
+            traceEvent(TraceEventType.Verbose, "LoadFrom showed [{0}]{1}.",
+                inquiryDet.Input ?? string.Empty,
+                inquiryDet.Input == null ? " (Input was null)" : string.Empty);
         }
 
         #endregion
